When several parts answer a request for commands, their groups always end up in the order in which the parts happened to answer. A part whose commands matter most for the document cannot get them to the top of the menu. Let an answering part ask for its group to come before the ordinary ones. Several such groups keep their answering order, and parts that ask for nothing special see no difference.

`AddCommands` creates `ExtensionCommands` on the first call and then always appends. The position of a group is therefore decided only by when its part answers, which probably follows the order in which the parts subscribed at start-up. An answering part has no say in it: the single parameter is the group itself. The sender cannot sort it out afterwards either, because a group is a plain `Collection<object>` that carries no hint of its importance.

The wish has to be stated where the group is handed over, so I add an overload of `AddCommands` with a `leading` flag and let the existing one-argument method pass `false`. The bookmarks and text editor parts call the one-argument form, and they keep compiling and keep appending. I prefer an overload to an optional parameter because the old signature stays in place for assemblies that are already built against it. A numeric order would be more general, but every part would then have to agree on a scale, and I would need a second list of numbers kept in step with a collection that is publicly reachable. One flag covers the need.

Simply inserting each leading group at index 0 would be wrong, since two of them would come out reversed. I keep a count, `_leadingGroupCount`, and insert at that index before raising it. Suppose A answers plainly, then B and C answer as leading. Today all three can only be appended, giving A, B, C. With the flag, B goes in at index 0 and C at index 1, giving B, C, A. If a plain D follows, it is appended and the result is B, C, A, D. When nobody uses the flag, A, B, C stays A, B, C, because that path still ends in the same `Add` call.

The collection is still created lazily, on either path, so it remains null when no part answers. That matters because the interlinear row view tests `ExtensionCommands` for null before using it. A leading group that is also the first answer goes in at index 0 of a fresh, empty collection, which is valid. The one weak spot is code that removes groups from `ExtensionCommands` between two leading answers, as the count would then be too high; senders probably only read the collection once all answers are in, but that is worth checking. The comment on the property should also state the order now, since that becomes something a sender can rely on.

A test should pin down four things: plain groups alone keep their answering order, a leading group added after plain ones comes out first, two leading groups keep their order relative to each other, and the property is null before any group arrives. Mixing plain and leading answers in one request covers most of this.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ExtendCommandEventArgs
     {
+        /// <summary>
+        /// How many groups at the start of ExtensionCommands were added as leading ones.
+        /// </summary>
+        private int _leadingGroupCount;
+
         public ExtendCommandEventArgs(object document, string documentTitle, string text, DocumentType documentType,
             string documentLanguage, object documentSource, CommandToExtendType commandTypeToExtend = CommandToExtendType.ContextMenu)
         {
@@ -56,17 +61,36 @@
 
         /// <summary>
         /// One group of commands per answering part; null until the first group is added.
+        /// Leading groups come first, then the others, each in the order they were added.
         /// </summary>
         public Collection<Collection<object>> ExtensionCommands { get; private set; }
 
         public void AddCommands(Collection<object> commands)
+        {
+            AddCommands(commands, false);
+        }
+
+        /// <summary>
+        /// Adds a group of commands and tells whether it belongs before the ordinary groups.
+        /// </summary>
+        /// <param name="commands">The commands of the answering part.</param>
+        /// <param name="leading">True to place the group ahead of all groups that are not leading.</param>
+        public void AddCommands(Collection<object> commands, bool leading)
         {
             if (ExtensionCommands == null)
             {
                 ExtensionCommands = new Collection<Collection<object>>();
             }
 
-            ExtensionCommands.Add(commands);
+            if (leading)
+            {
+                ExtensionCommands.Insert(_leadingGroupCount, commands);
+                _leadingGroupCount++;
+            }
+            else
+            {
+                ExtensionCommands.Add(commands);
+            }
         }
     }
 
